The franchise plan preview gives only absolute figures. A reader sees revenue, cost and profit for the first month, but not the profit margin, which cost line weighs most, how the order mix splits, how busy each truck and office is, or what part of the wards has a tier. Every client has to divide for itself, with its own rounding and its own answer for a zero total. The preview should carry these ratios ready to show, rounded alike to one decimal and empty where there is nothing to divide by. All existing figures stay as they are.

The preview item and its first-month item are plain holders today. Potential volumes, revenue lines, cost lines, truck and office counts and the profit are all settable values, and the header states that no calculation is done here. That suits amounts, but it leaves out what someone weighing a franchise asks first: is the margin healthy, and where does the money go. Every client that wants to answer that has to derive it from the raw numbers.

The derivation is simple, which is exactly why it drifts. One screen can round to whole percent, another to two decimals, and a third can show nonsense when revenue is zero in a plan with no volume. I want one definition, next to the values it reads, so that every reader of the same preview sees the same ratio.

I considered settable ratio properties filled by the service that builds the preview. That service creates the preview and the first-month item with object initializers, so it would work, but every other place that builds one would have to remember to fill them, and a forgotten ratio would look just like one that does not apply. Get-only properties computed from the stored values cannot disagree with them. They also need nothing from the code that fills the items, and existing initializers keep compiling because no settable member changes name or type.

The line I draw is that amounts still arrive filled in and only ratios between them are worked out here. Revenue, Cost and Profit stay stored fields. In particular I do not compute the margin from Revenue minus Cost: I divide the stored Profit by the stored Revenue. If the service ever treats profit in a way that is not a plain subtraction, the margin still matches the profit figure shown beside it.

The same thinking picks the denominators. Each revenue line is measured against Revenue and each cost line against Cost, not against a fresh sum of the lines. The potential mix uses PotentialOrders, which is stored next to the three volumes. The first month is different: it has delivery, pickup and sales orders, and then OrdersPerDay, whose name gives a period that the three counts do not give. Dividing one by the other could mix a monthly count with a daily one, so the order mix there uses the sum of the three counts. That ratio is right whatever period they cover, as long as they share it.

That doubt about the period is also why I leave out a cost per order. It would need a monthly order count, and I would have to assume either that the three counts are monthly or how many working days lie behind OrdersPerDay. The load per truck and per office has no such problem, because OrdersPerDay states its own unit, so orders per day for each truck is well defined. It also reads naturally beside the Trucks and Offices counts.

A concrete case shows the gap. Take a first month with Revenue 200,000,000, Cost 230,000,000, Profit -30,000,000, DriverCost 92,000,000, OrdersPerDay 170 and Trucks 3. Under the present lines the item holds those numbers and nothing more. With the new properties the margin reads -15.0, the driver share of cost reads 40.0, and the load per truck reads 56.7. The negative margin is deliberate: a loss in the first month is an ordinary outcome and should show as one, not be cut off at zero.

On the preview itself, TieredWards 7 with WardCount 12 gives 58.3 for the share of wards with a tier, where a client today has only the two integers. I read TieredWards as the part and WardCount as the whole, which the names suggest and which is probably how the service fills them; it is worth checking there. Both are int, so an integer division would give zero for this case. The parameters of the shared calculation are decimal, which widens them before anything is divided.

Zero totals need a clear answer. A decimal division by zero throws in C#, and inside a property getter that would surface while the response is being written, a poor place to fail. Returning zero would be wrong in another way, because a margin of zero means break-even, while no revenue means there is no margin at all. So the ratios are nullable and come back null when the base is zero or below. A freshly created preview with every number at its default therefore gives null everywhere and never throws.

Rounding is to one decimal, with midpoints away from zero, because the default banker's rounding would turn 12.25 into 12.2 and surprise anyone checking by hand. I multiply by a hundred before dividing, so the inexact step comes last. The shares of one group are rounded separately, so they may not add up to exactly 100: three equal lines give 33.3 each. Forcing the sum would mean altering one line arbitrarily, and I prefer each share to be correct by itself.

The percentage is needed by both the preview and the first-month item, and the load per unit by the first-month item alone, so the two calculations go into one small static class. The file already uses collection expressions, so its language version allows a file-scoped type, and I make the helper file-local. It stays an implementation detail of these items, cannot clash with anything elsewhere in the namespace, and does not invite unrelated code to depend on it. The order sum is private for a similar reason: it only serves as a denominator and should not appear as another figure without a stated period.

What a caller notices is additional values in the preview, assuming it is written out as JSON in the usual way, where public get-only properties are included. Existing names and values are untouched, so a client that ignores unknown members carries on as before. A first month that is null stays null, since its ratios live on that item. I leave the saved parameters and the per-tier volumes that the header mentions alone: they belong to the plan being maintained, not to the preview, and the need here is in reading the outcome.

Some comments have to move with this. The header says that every class but the save result holds data only and that nothing is calculated, and both claims become false. It should say instead that amounts arrive filled in while the preview works out ratios from them. The preview summary, which speaks of only the ward counts and the state being filled, should mention that the ward share then still follows from the counts while the other ratios are empty.

Tests should pin the loss example, since it fixes sign, scale and denominator together, and the 7 of 12 wards case, which guards against integer division. A default preview and a default first month should give null for every ratio without throwing. A case where Revenue differs from the sum of its lines would show that the stored total is the base, and a first month whose OrdersPerDay does not match the three counts would show that the order mix does not depend on it. A midpoint such as 49 out of 400, which is 12.25 percent and should read 12.3, settles the rounding.

@@ -1,9 +1,11 @@
 /*
  * Holds the franchise business plan: the saved parameters and the per-tier daily volumes, the
- * outcome of saving, and a computed preview with first-month, yearly and monthly figures. Every
- * class holds data only, except the save result, whose factories set Result, Message, IsForbidden
- * and Errors together. A caller can read either the single Message or the full Errors list. No
- * calculation is done here: totals, revenue, cost and profit all arrive already filled in.
+ * outcome of saving, and a computed preview with first-month, yearly and monthly figures. The
+ * save result has factories that set Result, Message, IsForbidden and Errors together. A caller
+ * can read either the single Message or the full Errors list. Amounts are not calculated here:
+ * totals, revenue, cost and profit all arrive already filled in. Only the preview and its first
+ * month work something out, namely the read-only ratios between those amounts, so that every
+ * client shows the same percentages with the same rounding.
  */
 using Lada.Framework.Data.Domains.Network;
 using Lada.Framework.DTO;
@@ -122,13 +124,20 @@
 
     /// <summary>
     /// FirstMonth, Year1 and Year2 are nullable, so a preview can come back with only the ward
-    /// counts and the state filled.
+    /// counts and the state filled. TieredWardPercent still follows from the counts then, while the
+    /// ratios whose base is zero are null.
     /// </summary>
     public class FranchiseBusinessPlanPreviewItem
     {
         public string State { get; set; } = string.Empty;
         public int TieredWards { get; set; }
         public int WardCount { get; set; }
+
+        /// <summary>
+        /// TieredWards as a percentage of WardCount, or null when there are no wards.
+        /// </summary>
+        public decimal? TieredWardPercent => FranchisePlanRatio.Percent(TieredWards, WardCount);
+
         public string? PackageName { get; set; }
         public int Offices { get; set; }
         public int RampPercent { get; set; }
@@ -136,6 +145,15 @@
         public decimal PotentialPickup { get; set; }
         public decimal PotentialSales { get; set; }
         public decimal PotentialOrders { get; set; }
+
+        /// <summary>
+        /// The potential order mix. Each share is measured against the stored PotentialOrders and
+        /// is null when that is zero.
+        /// </summary>
+        public decimal? PotentialDeliveryPercent => FranchisePlanRatio.Percent(PotentialDelivery, PotentialOrders);
+        public decimal? PotentialPickupPercent => FranchisePlanRatio.Percent(PotentialPickup, PotentialOrders);
+        public decimal? PotentialSalesPercent => FranchisePlanRatio.Percent(PotentialSales, PotentialOrders);
+
         public FranchiseBusinessPlanFirstMonthItem? FirstMonth { get; set; }
         public FranchiseBusinessPlanYearItem? Year1 { get; set; }
         public FranchiseBusinessPlanYearItem? Year2 { get; set; }
@@ -149,6 +167,8 @@
 
     /// <summary>
     /// Tháng đầu tham chiếu: doanh thu, chi phí và lợi nhuận.
+    /// The read-only ratios are worked out from the stored values each time they are read. Shares
+    /// are rounded one by one, so the shares of a group may not add up to exactly 100.
     /// </summary>
     public class FranchiseBusinessPlanFirstMonthItem
     {
@@ -160,23 +180,94 @@
 
         public decimal PickupOrders { get; set; }
         public decimal SalesOrders { get; set; }
+
+        /// <summary>
+        /// The order mix of the month. The base is the sum of the three counts and not
+        /// OrdersPerDay, so the shares do not depend on the period the counts cover.
+        /// </summary>
+        public decimal? DeliveryOrdersPercent => FranchisePlanRatio.Percent(DeliveryOrders, OrderCount);
+        public decimal? PickupOrdersPercent => FranchisePlanRatio.Percent(PickupOrders, OrderCount);
+        public decimal? SalesOrdersPercent => FranchisePlanRatio.Percent(SalesOrders, OrderCount);
+
+        private decimal OrderCount => DeliveryOrders + PickupOrders + SalesOrders;
+
         public decimal OrdersPerDay { get; set; }
         public decimal DeliveryRevenue { get; set; }
         public decimal PickupRevenue { get; set; }
         public decimal SalesRevenue { get; set; }
         public decimal Revenue { get; set; }
+
+        /// <summary>
+        /// Where the revenue comes from. Each share is measured against the stored Revenue and is
+        /// null when there is no revenue.
+        /// </summary>
+        public decimal? DeliveryRevenuePercent => FranchisePlanRatio.Percent(DeliveryRevenue, Revenue);
+        public decimal? PickupRevenuePercent => FranchisePlanRatio.Percent(PickupRevenue, Revenue);
+        public decimal? SalesRevenuePercent => FranchisePlanRatio.Percent(SalesRevenue, Revenue);
+
         /// <summary>
         /// Trucks and Offices are whole numbers, while the order counts and money values are
         /// decimal.
         /// </summary>
         public int Trucks { get; set; }
         public int Offices { get; set; }
+
+        /// <summary>
+        /// OrdersPerDay spread evenly over the trucks, or null when there are no trucks.
+        /// </summary>
+        public decimal? OrdersPerDayPerTruck => FranchisePlanRatio.PerUnit(OrdersPerDay, Trucks);
+
+        /// <summary>
+        /// OrdersPerDay spread evenly over the offices, or null when there are no offices.
+        /// </summary>
+        public decimal? OrdersPerDayPerOffice => FranchisePlanRatio.PerUnit(OrdersPerDay, Offices);
+
         public decimal DispatcherCost { get; set; }
         public decimal DriverCost { get; set; }
         public decimal TruckRentalCost { get; set; }
         public decimal FuelCost { get; set; }
         public decimal PremisesCost { get; set; }
         public decimal Cost { get; set; }
+
+        /// <summary>
+        /// Where the money goes. Each share is measured against the stored Cost and is null when
+        /// there is no cost.
+        /// </summary>
+        public decimal? DispatcherCostPercent => FranchisePlanRatio.Percent(DispatcherCost, Cost);
+        public decimal? DriverCostPercent => FranchisePlanRatio.Percent(DriverCost, Cost);
+        public decimal? TruckRentalCostPercent => FranchisePlanRatio.Percent(TruckRentalCost, Cost);
+        public decimal? FuelCostPercent => FranchisePlanRatio.Percent(FuelCost, Cost);
+        public decimal? PremisesCostPercent => FranchisePlanRatio.Percent(PremisesCost, Cost);
+
         public decimal Profit { get; set; }
+
+        /// <summary>
+        /// The stored Profit as a percentage of the stored Revenue. It is negative for a loss and
+        /// null when there is no revenue, which is not the same as breaking even at 0.
+        /// </summary>
+        public decimal? ProfitMarginPercent => FranchisePlanRatio.Percent(Profit, Revenue);
+    }
+
+    /// <summary>
+    /// The one place that fixes how preview ratios are rounded and what happens without a base.
+    /// </summary>
+    file static class FranchisePlanRatio
+    {
+        private const int Decimals = 1;
+
+        /// <summary>
+        /// 7 of 12 gives 58.3. The result is null when whole is zero or negative.
+        /// </summary>
+        public static decimal? Percent(decimal part, decimal whole)
+            => whole <= 0 ? null : Round(part * 100 / whole);
+
+        /// <summary>
+        /// 170 over 3 units gives 56.7. The result is null when there are no units.
+        /// </summary>
+        public static decimal? PerUnit(decimal total, int units)
+            => units <= 0 ? null : Round(total / units);
+
+        private static decimal Round(decimal value)
+            => Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
     }
 }
